The example app's exit code can claim success for checks that never ran. If the window closes while the script is still working, or before the script has started, the run prints "All jobs done." and returns 0 as long as no earlier check has failed. Anyone who relies on that code is misled.

A run should return 0 only when the script got through all its checks and they passed. A run cut short should end soon after the window closes, count as failed, and say what happened and how far the script got. A complete run should behave as before.

The exit code is decided at the end of Main by one comparison: failures equal to 0 gives "All jobs done." and 0, anything else gives the failure count and 1. The comment there says 0 means every check passed. What the code really establishes is weaker, namely that no check has failed so far. The two statements agree only if the script has finished by the time Main reads the counter, and nothing in Main makes sure of that.

The script runs on a thread created in the Shown handler with IsBackground set to true. Application.Run returns when the form closes, whoever closes it. Main then terminates the equipment, leaves the using block and reads failures. In the intended flow the script itself clicks File > Exit as its last act, so the order comes out right. If the form closes for any other reason, the background thread is simply abandoned when the process ends.

Take a window closed while the script sits in a WaitFor with the default 15000 ms, every earlier check having passed. Under the present lines failures is 0, so the output ends with "All jobs done." and the code is 0, although the pending check and all those behind it have no result. With the new behaviour that wait ends within about 50 ms of Main signalling that the window is gone, an exception reaches the catch in Script, failures becomes 1, and the run prints "1 check(s) failed." and returns 1.

The second example is starker. Suppose the form closes before Shown is ever raised. The handler never runs, no thread exists, and not one check is made. Today that is again 0 failures and exit code 0. With the change Main knows that the script was never started, records one failed check saying so, and returns 1. It does not wait in this case, because there is nothing to wait for.

The cause is that Main and the script share only a counter, and a counter of failures cannot tell "all passed" from "did not run". Two facts are missing: Main has to learn that the checks are over, and the script has to learn that the window is gone. I give each its own ManualResetEvent, windowGone and scriptDone. System.Threading is already imported, so no new using line is needed.

I consider simply making the thread a foreground thread, or joining it after Application.Run. Either would stop the silent abandonment, but the script would go on polling for things a closed form probably never delivers, each wait taking its full 15 seconds. An unbounded join could also hang for good if the script is inside a call that needs the UI thread. I also consider comparing against an expected number of checks, but that number would have to be kept by hand each time a check is added.

WaitFor is the natural place for the script to notice the closed window, because that is where it spends its time. Replacing the Thread.Sleep(50) with a 50 ms wait on windowGone keeps the polling rhythm while the window is open. When the signal comes, the condition gets one more look, in keeping with the existing promise that a condition met at the last moment still passes. If it is still false, WaitFor throws. Returning false would be wrong here, since the script would then carry on into steps that make no sense without a window.

Throwing fits what Script already does. Its catch turns any exception into one failed check, so the early end goes through the same counter and the same output as every other failure. To make the message useful I keep the text of the last finished check in lastCheck and put it in the exception. A reader then sees which point the script had reached rather than only that it stopped.

Where scriptDone is set matters. Setting it after the Exit click returns would make a normal run depend on how Invoke behaves while the form it was called on is closing, which I do not want to rely on. Setting it right after the try and catch means that all checks have been made or the script has failed, which is exactly what Main needs. On a normal run the event is therefore already set when Application.Run returns, and Main does not wait at all.

Main's wait has a limit of 5000 ms. The script may be inside a send, or reading the form, when the window goes, and those calls do not look at windowGone. Reading the log text probably needs the UI thread, though that still has to be checked. If the script has not reported back in that time, Main records a failed check itself and goes on. The wait sits before equipment.Terminate(), so in the ordinary early-close case the script has stopped before the equipment does. Only a script that outlasts the limit can still meet a terminated driver, and by then the run already counts as failed.

Because Main can now call Check while the script thread may still be alive, the plain failures++ is no longer safe. Two increments at once could be lost as one. That would still leave the code at 1, but the printed count would be wrong, so I use Interlocked.Increment. The lastCheck field is written on one thread and read on another, so it is volatile.

The Exit step needs care too. Today form.Invoke stands outside the try, so if the form is already closed the call throws on a background thread with nobody to catch it, and the process may go down with an unhandled exception instead of a clean result. I skip the click when windowGone is set. There is still a short gap between the form closing and Main setting the signal, so I also catch InvalidOperationException around the click and let it pass only if the form is disposed. ObjectDisposedException derives from it and is covered as well. With the form still alive the exception is rethrown, so a broken Exit menu is not hidden.

One case deserves a decision: the window closes after the last check has passed but before the script clicks Exit. If the rest of the script runs through, every check has had its turn and passed, so 0 is honest. If something after the last check throws because the form is gone, the existing catch counts it as a failure. I accept that, since the run did end in a way the script did not intend, and failing on the strict side is better than the present silence.

To pin this down, one run should be left alone and must still print "All jobs done." and return 0 without a pause at the end. A second run should have its window closed by hand during one of the waits, and should return 1 promptly with the last check named. A third should close the form from a Load handler, so that it is probably never shown, and should return 1 with the message that the script never started. The comments on the class, on WaitFor and on the exit code describe the old meaning, so they change along with the behaviour.

@@ -16,27 +16,46 @@
 {
     /// <summary>
     /// Runs the form on the main thread and a test script on a background thread. Each failed Check
-    /// raises failures, which decides the exit code.
+    /// raises failures, which decides the exit code. A script that never starts, or that is cut
+    /// short because the window closes, counts as a failed check too.
     /// </summary>
     static class Program
     {
+        // How long Main waits for the script to stop once the window is gone.
+        const int ScriptStopMs = 5000;
+
         static int failures;
+        // The text of the last finished Check, so a script that is cut short can say how far it
+        // got.
+        static volatile string lastCheck = "none";
+        // Set by Main when the form's message loop has ended. WaitFor gives up on it.
+        static readonly ManualResetEvent windowGone = new ManualResetEvent(false);
+        // Set by Script when its checks are over, before it clicks Exit.
+        static readonly ManualResetEvent scriptDone = new ManualResetEvent(false);
 
         static void Check(bool ok, string what)
         {
             Console.WriteLine("  [{0}] {1}", ok ? "ok" : "FAILED", what);
-            if (!ok) failures++;
+            // Main can record a failure while the script thread is still alive.
+            if (!ok) Interlocked.Increment(ref failures);
+            lastCheck = what;
         }
 
         /// <summary>
         /// Polls every 50 ms until the condition holds or ms passes (15 s by default). It then
         /// checks once more and returns that result, so a condition met right at the deadline still
-        /// passes.
+        /// passes. If the window closes while the condition does not hold, it throws, because the
+        /// rest of the script cannot run without the window.
         /// </summary>
         static bool WaitFor(Func<bool> condition, int ms = 15000)
         {
             var until = DateTime.Now.AddMilliseconds(ms);
-            while (!condition() && DateTime.Now < until) Thread.Sleep(50);
+            while (!condition() && DateTime.Now < until)
+            {
+                // Sleeps 50 ms, or less if the window closes. The condition then gets one more look.
+                if (windowGone.WaitOne(50) && !condition())
+                    throw new InvalidOperationException("window closed before the script was through, last check: " + lastCheck);
+            }
             return condition();
         }
 
@@ -45,6 +64,27 @@
             // Lists the queued messages as text, for example "S1F13 S2F23 S6F12", for the check
             // messages.
             return string.Join(" ", q.Select(m => string.Format("S{0}F{1}", m.Stream, m.Function)));
+        }
+
+        /// <summary>
+        /// Called once the form's message loop has ended. It tells the script that the window is
+        /// gone and waits up to ScriptStopMs for the checks to be over. A script that never started
+        /// or does not stop is a failed check, because checks are then missing from the result.
+        /// </summary>
+        static void EndScript(bool started)
+        {
+            windowGone.Set();
+            if (!started)
+            {
+                // Without the Shown event there is no script thread, so there is nothing to wait for.
+                Check(false, "script never started: the window closed before it was shown");
+                return;
+            }
+            // After a normal run the event is already set and this returns at once.
+            if (!scriptDone.WaitOne(ScriptStopMs))
+            {
+                Check(false, string.Format("script still busy {0} ms after the window closed, last check: {1}", ScriptStopMs, lastCheck));
+            }
         }
 
         [STAThread]
@@ -75,13 +115,22 @@
                 // The script starts once the form is shown, on a background thread, so
                 // Application.Run keeps pumping messages. The script touches the UI through Invoke
                 // or BeginInvoke.
-                form.Shown += (s, e) => new Thread(() => Script(form, equipment, received, logPath)) { IsBackground = true }.Start();
+                bool started = false;
+                form.Shown += (s, e) =>
+                {
+                    started = true;
+                    new Thread(() => Script(form, equipment, received, logPath)) { IsBackground = true }.Start();
+                };
                 Application.Run(form);
 
+                // The form can also close before the script is through. The script is ended before
+                // the equipment it talks through is terminated.
+                EndScript(started);
                 equipment.Terminate();
             }
             Console.WriteLine(failures == 0 ? "All jobs done." : failures + " check(s) failed.");
-            // Exit code 0 means every check passed; otherwise it is 1.
+            // Exit code 0 means the script got through all its checks and every one passed;
+            // otherwise it is 1.
             return failures == 0 ? 0 : 1;
         }
 
@@ -143,13 +192,29 @@
             }
             catch (Exception ex)
             {
-                // An exception counts as one failed check. The script still goes on to Exit.
+                // An exception counts as one failed check, including the one WaitFor throws when
+                // the window has closed. The script still goes on to Exit.
                 Check(false, ex.ToString());
             }
+            // The checks are over here. Main does not depend on the Exit click returning, because
+            // the form closes during that call.
+            bool closed = windowGone.WaitOne(0);
+            scriptDone.Set();
+            // With the window gone, Application.Run has already returned and there is no menu.
+            if (closed) return;
+
             Console.WriteLine("1. Exit");
-            // File > Exit is clicked on the UI thread whether or not the steps passed, so
-            // Application.Run in Main can return.
-            form.Invoke(new Action(() => form.ClickFileMenu("Exit")));
+            try
+            {
+                // File > Exit is clicked on the UI thread whether or not the steps passed, so
+                // Application.Run in Main can return.
+                form.Invoke(new Action(() => form.ClickFileMenu("Exit")));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window may have closed just before the click. Any other cause is a real error.
+                if (!form.IsDisposed) throw;
+            }
         }
     }
 }
